The overflow test pins down one case each. Temporary mode is checked with a single eleven-character text against a limit of 10. Limit mode is checked with one over-long text and with a limit of 0. Nothing checks the boundary: text of exactly the limit, or shorter. Nothing checks that Temporary mode leaves such text alone, that it trims a second overflow as well as the first, that other limits such as 1 or 3 cut at the right place, or that a changed limit takes effect. I want those edges covered so a regression in the character limit cannot slip through.

TextEdit's character limit has two behaviours in the test, and each is pinned by a single example. In Temporary mode with MaxCharacterCount 10, setting "69123456789" keeps all eleven characters at first. A second TextChanged then arrives, waited for with SpinWait.SpinUntil for up to 3000 ms, and cuts the text to "6912345678". In Limit mode, "12345678901" becomes "1234567890" at once. With MaxCharacterCount 0, the same eleven characters stay.

Every example is one character past the limit or has no limit at all. None sits exactly at the limit, and none is shorter than it. These are the inputs where an off-by-one in the comparison would show.

Temporary mode has a second gap. The test proves the delayed trimming fires once, for the first overflow. It does not prove that text within the limit is left alone by that timer. It also does not prove that a later overflow is trimmed again. A timer that ran only once, or one that trimmed whatever the text happened to be, would pass today.

Limit mode is exercised only at a limit of 10, fixed when the editor is built, and at 0. It is not exercised at small limits, where slicing mistakes are easiest to see. It is not exercised after MaxCharacterCount changes to a nonzero value on a live editor.

I keep the existing test and extend it rather than replacing it, because no current check may be dropped or loosened. The Temporary checks have to stay inside that test. It is the one that calls FormsTestPlatform.Init, and the delayed trimming depends on the Forms timer that Init provides. A second Temporary test would need a second Init call. Init is probably safe to call twice, but that still has to be checked, and I would rather not depend on it.

In that test, the editor holds "6912345678" with two entries in the recorded texts when the current checks end. I then set "0123456789", exactly ten characters. That should give one TextChanged, and the count should reach 3. I then wait up to 500 ms and require that the count never goes above 3, and that the text is still "0123456789". Under the present lines, nothing in this state is asserted at all.

Next I set "01234567890", eleven characters. It must show in full at first. Within 3000 ms the count must reach 5, and the full sequence must read "69123456789", "6912345678", "0123456789", "01234567890", "0123456789". That proves the trimming runs again on a second overflow and keeps the first ten characters. The 500 ms wait is a compromise. It is long enough for a stray trim to arrive, going by the existing 3000 ms budget for the real one. It is short enough not to slow the suite much.

The Limit segment of the same test gets one more check. Right after "12345678901" is cut to "1234567890", setting "0987654321" must leave the text as "0987654321". I use different digits so the assertion cannot pass just because the text did not change. The limit-0 lines that follow stay as they are.

The wider sweep over Limit mode suits a data-driven test. Xunit is already in use, so Theory and InlineData cost nothing new. The rows are: limit 10 with "123", limit 10 with "1234567890", limit 10 with "12345678901" (giving "1234567890"), limit 3 with "12345" (giving "123"), limit 1 with "12" (giving "1"), and limit 0 with "12345678901" (unchanged).

That covers under the limit, at it, one past it, and well past it with a small limit. It also covers the smallest real limit and the no-limit value, each on a fresh editor.

This test does not call FormsTestPlatform.Init. The existing test reads the trimmed text immediately after setting it in Limit mode, with no waiting. That suggests Limit mode trims synchronously. The clear-icon test already builds and drives a TextEdit without Init, so constructing one without it is known to work. I state this in the file header. Its current sentence says the overflow test needs Init for its timer. I extend it to say the Temporary checks need Init and the Limit cases do not, so nobody adds the call to the Theory out of caution.

A separate fact covers a changed limit in Limit mode. The editor is built with a limit of 5, and "1234567" becomes "12345". The limit is lowered to 3, and "abcdef" then becomes "abc". It is raised to 8, and "abcdefghij" then becomes "abcdefgh".

I deliberately assert nothing straight after changing MaxCharacterCount. Whether the control trims its existing text when the limit drops is not something the current tests establish. Pinning it would be guessing at behaviour, not recording it. The check is only that each later text obeys the limit in force when it is set.

Building these editors repeats the same initializer: a limit, a mode, and a handler that records Text on every TextChanged. The overflow test already spells this out in three lines, and the new tests need it too. I add two small static helpers next to Tap. One builds a TextEdit with a given MaxCharacterCount and MaxCharacterCountOverflowMode. The other attaches the recording handler and returns its list.

The overflow test's opening uses them, which keeps its behaviour identical. The handler still reads the editor's Text when the event fires, exactly as the inline lambda did. The existing assertions on the recorded texts are therefore unaffected.

The edge I watch most is the Temporary recording after the Limit switch. The handler stays attached when the mode changes to Limit, so later texts keep landing in the list. However, nothing after my sequence asserts on that list, so the extra entries cannot make an existing check fail. My own assertions on the list all run before the mode changes.

@@ -4,8 +4,9 @@
  * tap gesture, or the editor's raise methods. It then asserts the selection, events, command
  * calls, colours and editor text that result. Item and Maybe are the data objects whose IsSelected
  * member a group reads, through IsSelectedMember, when it creates chips and writes back on taps.
- * Filter exposes UpdateSelectedItems. The overflow test needs FormsTestPlatform.Init first,
- * because its trimming runs on a Forms timer.
+ * Filter exposes UpdateSelectedItems. The Temporary overflow checks need FormsTestPlatform.Init
+ * first, because their trimming runs on a Forms timer; Limit mode trims as the text is set, so
+ * its cases run without it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
 		// The presenter's tap: the chip's Forms tap gesture.
 		static void Tap(Chip chip) => ((TapGestureRecognizer)chip.GestureRecognizers[0]).SendTapped(chip);
 
+		// A TextEdit limited to max characters in the given mode; a max of 0 sets no limit.
+		static TextEdit Limited(int max, OverflowMode mode)
+			=> new TextEdit { MaxCharacterCount = max, MaxCharacterCountOverflowMode = mode };
+
+		// Records Text each time TextChanged fires, so a test can see every step the editor took.
+		static List<string> TextsOf(TextEdit edit)
+		{
+			var texts = new List<string>();
+			edit.TextChanged += (s, e) => texts.Add(edit.Text);
+			return texts;
+		}
+
 		[Fact]
 		public void ChoiceGroupAppliesSelectionReadFromDataOnceChipsExistThenFollowsTaps()
 		{
@@ -211,9 +224,8 @@
 		{
 			// Gives Forms a timer, which the delayed trimming in Temporary mode depends on.
 			FormsTestPlatform.Init();
-			var phone = new TextEdit { MaxCharacterCount = 10, MaxCharacterCountOverflowMode = OverflowMode.Temporary };
-			var texts = new List<string>();
-			phone.TextChanged += (s, e) => texts.Add(phone.Text);
+			var phone = Limited(10, OverflowMode.Temporary);
+			var texts = TextsOf(phone);
 			// Eleven characters against a limit of 10: Temporary mode keeps all eleven at first. A
 			// second TextChanged, waited for up to 3000 ms, then cuts the text to its first 10
 			// characters.
@@ -222,13 +234,58 @@
 			Assert.True(SpinWait.SpinUntil(() => texts.Count == 2, 3000));
 			Assert.Equal(new[] { "69123456789", "6912345678" }, texts);
 
+			// Exactly 10 characters is within the limit: one TextChanged, and nothing arrives
+			// later to cut it.
+			phone.Text = "0123456789";
+			Assert.False(SpinWait.SpinUntil(() => texts.Count > 3, 500));
+			Assert.Equal("0123456789", phone.Text);
+			// A second overflow is shown in full and then cut again, so the delayed trimming is
+			// not spent after its first use.
+			phone.Text = "01234567890";
+			Assert.Equal("01234567890", phone.Text);
+			Assert.True(SpinWait.SpinUntil(() => texts.Count == 5, 3000));
+			Assert.Equal(new[] { "69123456789", "6912345678", "0123456789", "01234567890", "0123456789" }, texts);
+
 			phone.MaxCharacterCountOverflowMode = OverflowMode.Limit;
 			phone.Text = "12345678901";
 			Assert.Equal("1234567890", phone.Text);
+			// Text exactly at the limit is kept whole.
+			phone.Text = "0987654321";
+			Assert.Equal("0987654321", phone.Text);
 			// A MaxCharacterCount of 0 sets no limit, so all eleven characters stay.
 			phone.MaxCharacterCount = 0;
 			phone.Text = "12345678901";
 			Assert.Equal("12345678901", phone.Text);
+		}
+
+		[Theory]
+		[InlineData(10, "123", "123")]
+		[InlineData(10, "1234567890", "1234567890")]
+		[InlineData(10, "12345678901", "1234567890")]
+		[InlineData(3, "12345", "123")]
+		[InlineData(1, "12", "1")]
+		[InlineData(0, "12345678901", "12345678901")]
+		public void TextEditLimitModeKeepsTheFirstMaxCharacters(int max, string text, string expected)
+		{
+			// Limit mode cuts as the text is set, with no timer, so no FormsTestPlatform.Init here.
+			var edit = Limited(max, OverflowMode.Limit);
+			edit.Text = text;
+			Assert.Equal(expected, edit.Text);
+		}
+
+		[Fact]
+		public void TextEditLimitModeFollowsAChangedMaxCharacterCount()
+		{
+			var edit = Limited(5, OverflowMode.Limit);
+			edit.Text = "1234567";
+			Assert.Equal("12345", edit.Text);
+			// A lowered limit applies to the next text set; a raised one lets longer text through.
+			edit.MaxCharacterCount = 3;
+			edit.Text = "abcdef";
+			Assert.Equal("abc", edit.Text);
+			edit.MaxCharacterCount = 8;
+			edit.Text = "abcdefghij";
+			Assert.Equal("abcdefgh", edit.Text);
 		}
 
 		[Fact]
